SpellEffectSequence spells out by hand several things that should be simple. The same list-copying line sits in both constructors, Clone builds a second list that the constructor then copies again, and progress depends on an index that must be reset, compared and incremented in exactly the right order for children that finish synchronously.

Please simplify the class so that each of these is expressed once and the order-sensitive bookkeeping is harder to break. Behaviour must not change: same child order, same cast data, same finish after the last child, re-execution from the first child, and every existing construction call still compiles.

The class has one job, running children in order, but it does its bookkeeping by hand. currentEffectIndex is set to 0 in Execute, compared with sequence.Count in ExecuteNextEffect, used to read the child, and then incremented before that child runs. These steps only work in that order, and a three-line comment has to guard the increment. Around them, both constructors repeat the same assignment, and Clone fills a list only to pass it to a constructor that copies it again.

The index is really a hand-made cursor over a list, and the standard library already has one. If I hold an IEnumerator<ISpellEffect> in a field, MoveNext does the bounds check and the advance in one call, so nobody can later put the increment after Execute by accident. Getting a fresh enumerator in Execute takes the place of resetting to 0. ExecuteNextEffect then becomes a plain choice: if there is another child, start it, otherwise finish.

I considered a foreach loop over the children and rejected it. A child may signal completion long after its Execute returns, so a loop would start the next one too early. The step has to stay driven by the finish callback, and a stored enumerator fits that because it keeps its position between callbacks. A Queue would also work, but it would need refilling on every run, which is no simpler than what is there.

Take a sequence of two children, A and B, that both finish synchronously. Today the index starts at 0, A is read and the index becomes 1 before A runs. A's callback re-enters, B is read at 1 and the index becomes 2, and B's callback finds 2 >= 2 and calls FinishExecution. With the enumerator, the first MoveNext returns true with A as Current, the nested call returns true with B, and the innermost one returns false and calls FinishExecution. The order of calls is identical. For an empty sequence, today's check is 0 >= 0 and finishes at once; the new MoveNext returns false on its first call and does the same.

Re-entrancy deserves care, because Current changes underneath an outer call while a child is running. I therefore keep the child in a local, as the present code does, so attaching the listener and calling Execute always refer to the same object. Starting the sequence again replaces the enumerator, just as it reset the index before. The enumerator would throw if the list were modified mid-run, but the constructor fills the list and neither Execute, Clone nor ExecuteNextEffect changes it.

For the constructors, callers use both forms: many pass effects as separate arguments, and the heal definition passes a List<ISpellEffect>. Both signatures must stay. The params one can chain to the IEnumerable one, but it needs an explicit cast, since an array argument would otherwise resolve to the params constructor itself and fail to compile. That cast looks redundant at first sight, so it gets a comment. A null array still reaches the List constructor and fails there as it does now.

Clone can hand a Select over sequence straight to the constructor, which brings in System.Linq. Select is lazy, which would be a trap if the result were kept and enumerated more than once, because every pass would clone again. Here the constructor copies its input into a list immediately, so each child is cloned exactly once, in order, before Clone returns. The clone begins with no run in progress, as it does today. The one cost I accept is a small enumerator allocation per Execute, which is probably negligible next to what spell effects do.

A test should pin down the parts most easily broken: synchronous children run in order with a single finish signal, a deferred child holds back the next one until it signals, an empty sequence finishes immediately, and a second Execute starts again from the first child with the new cast data. One more should check that Clone calls each child's Clone once and that running the copy does not touch the source's children.

@@ -4,6 +4,7 @@
  * is driven from the finish callback, children may finish synchronously or later.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.api;
 
@@ -13,11 +14,13 @@
     {
         readonly List<ISpellEffect> sequence;
         SpellCastVO castData;
-        int currentEffectIndex;
+        // Position within the current run; stays between finish callbacks.
+        IEnumerator<ISpellEffect> remainingEffects;
 
+        // The cast selects the other constructor; without it this one would chain to itself.
         public SpellEffectSequence(params ISpellEffect[] effectSequence)
+            : this((IEnumerable<ISpellEffect>)effectSequence)
         {
-            sequence = new List<ISpellEffect>(effectSequence);
         }
 
         public SpellEffectSequence(IEnumerable<ISpellEffect> effectSequence)
@@ -28,35 +31,32 @@
         public override void Execute(SpellCastVO castVo)
         {
             castData = castVo;
-            // Resetting the index lets the same sequence be executed again from its first child.
-            currentEffectIndex = 0;
+            // A fresh enumerator lets the same sequence be executed again from its first child.
+            remainingEffects = sequence.GetEnumerator();
             ExecuteNextEffect();
         }
 
         public override ISpellEffect Clone()
         {
-            var deepCopy = new List<ISpellEffect>(sequence.Count);
-            foreach (var effect in sequence)
-                deepCopy.Add(effect.Clone());
-            return new SpellEffectSequence(deepCopy);
+            // The constructor copies its input at once, so every child is cloned exactly once.
+            return new SpellEffectSequence(sequence.Select(effect => effect.Clone()));
         }
 
         private void ExecuteNextEffect()
         {
-            // An empty sequence finishes at once on the first call.
-            if (currentEffectIndex >= sequence.Count)
+            if (remainingEffects.MoveNext())
             {
+                // A child that finishes synchronously re-enters ExecuteNextEffect from inside
+                // Execute and moves the enumerator on, so the child is kept in a local.
+                var currentEffect = remainingEffects.Current;
+                currentEffect.ExecutionFinishedSignal.AddListenerOnce(OnChildEffectFinished);
+                currentEffect.Execute(castData);
+            }
+            else
+            {
+                // An empty sequence gets here at once on the first call.
                 FinishExecution();
-                return;
             }
-
-            var currentEffect = sequence[currentEffectIndex];
-            // The index advances before the child runs, because a child that finishes
-            // synchronously re-enters ExecuteNextEffect from inside Execute and must see the next
-            // position.
-            currentEffectIndex++;
-            currentEffect.ExecutionFinishedSignal.AddListenerOnce(OnChildEffectFinished);
-            currentEffect.Execute(castData);
         }
 
         void OnChildEffectFinished(ISpellEffectResult spellEffectResult)
